The only per-pixel blend helper in the compatibility blend code follows the integer-strength path, and it rejects fractional strengths. Nothing gives the single-channel result of the native float blend used for Sunglow and Orchid. Add one, so that native-path results can be checked or reused per pixel without running a whole image.

Two weights feed the blend today. `Weight` accepts only integer strengths and rounds strength × 2.55 in integer arithmetic. `NativeWeight` takes any finite strength from 0 to 100 and goes through a float multiply. `Apply` and `ApplyNative` both hand their weight to `ApplyWeight`, which mixes each non-alpha byte with `((255 - weight) * left + weight * right) / 255`. `Channel` offers the same mix for a single value, but only with `Weight`. The image filter code calls `ApplyNative` for Sunglow and Orchid, and any per-pixel expectation for those presets has to re-derive the float weight and the formula by hand. `Channel` cannot stand in for it, because it throws on a strength like 33.3.

I want a native counterpart beside `Channel`. The formula currently sits in two places: inline in `Channel` and inline in the `ApplyWeight` loop. A third copy would let them drift apart. So I pull the mix into one private helper taking original, filtered and an integer weight. `Channel`, the new native variant and the row loop all go through it. Copying `Channel` with `NativeWeight` swapped in would be shorter, but it would leave the formula duplicated three times. A flag parameter on `Channel` would change a signature that other code may rely on.

`Channel` keeps its behaviour exactly, including the `ArgumentException` from `Weight` for fractional or out-of-range strength. The native variant inherits `NativeWeight`'s `ArgumentOutOfRangeException`. The loop still skips the alpha index and still writes back with `SetArea`, so image results do not move.

Take original 100, filtered 200, strength 50. Both paths give weight 128, so the result is (127·100 + 128·200)/255 = 38300/255 = 150. At strength 33.3, `Channel` throws. The native variant gets 0.333f·255 + 0.5 ≈ 85.4, so weight 85, and returns (170·100 + 85·200)/255 = 133. A test should pin both of those values. It should also check that the native variant returns the filtered byte at strength 100 and the original at strength 0.

@@ -29,7 +29,17 @@
         => ApplyWeight(image, original, NativeWeight(strength));
 
     internal static byte Channel(byte original, byte filtered, double strength)
-    { int weight = Weight(strength); return (byte)(((255 - weight) * original + weight * filtered) / 255); }
+        => Mix(original, filtered, Weight(strength));
+
+    /// <summary>
+    /// Per-channel counterpart of <see cref="ApplyNative"/>: uses the float weight, so fractional
+    /// strength is accepted and the result matches what the native image blend writes.
+    /// </summary>
+    internal static byte NativeChannel(byte original, byte filtered, double strength)
+        => Mix(original, filtered, NativeWeight(strength));
+
+    private static byte Mix(byte original, byte filtered, int weight)
+        => (byte)(((255 - weight) * original + weight * filtered) / 255);
 
     internal static void Apply(IMagickImage<byte> image, IMagickImage<byte> original, double strength)
         => ApplyWeight(image, original, Weight(strength));
@@ -51,7 +61,7 @@
             // The alpha channel keeps the filtered image's value, while every other channel is
             // mixed with the original.
             for (int p=0;p<result.Length;p++) if (!alpha.HasValue || p % channels != (int)alpha.Value)
-            { int left=source[p], right=result[p]; result[p]=(byte)(((255-weight)*left+weight*right)/255); }
+                result[p]=Mix(source[p],result[p],weight);
             current.SetArea(0,row,image.Width,1,result);
         }
     }
